When the news request ends in an error or runs past the timeout, the loading state writes a log line and removes itself, and whoever started it is told nothing. A screen waiting for headlines cannot swap its loading text for an offline message. A feed that fails to parse is also announced like a good one, so broken news looks the same as no news. The owner should be told when loading fails, and should be able to ask how the load ended. The existing completion callback must keep firing exactly when it does today.

The state has one way to speak to its owner, the Finished handler, and it is reached only after ParseFeed has run. The other two ways a load can end, a request error and a timeout, each write a log line and go on to RemoveSelf. Nothing in those branches touches a handler, so from outside the state simply stops existing.

That silence is awkward for the kind of screen that probably owns this state. It shows some loading text, waits for Finished, and then fills in headlines. If the device is offline, Finished never comes and the owner has no event to react to. It could run its own timer, but that would duplicate TimeoutSeconds and still say nothing about an early request error.

There is a second, quieter gap. ParseFeed catches XmlException and logs it, so it returns normally whether or not the document was usable, and Tick then invokes Finished either way. The comment in Tick claiming that Finished fires only after a successful parse is therefore not quite right. The owner gets Finished with an empty list and cannot tell a broken feed from a valid feed that has no entries.

I want two small additions that answer both gaps. One is a Failed handler, invoked when no feed arrives at all. The other is a GetResult accessor returning a LoadResult value, which says where the load stands or how it ended. The handler says when to look and the accessor says what happened, which is the same split that Finished and GetItems already have.

The tempting shortcut is to invoke Finished in every case and let the owner look at the list. I reject it because the header says GetItems returns null until a parse has run. An existing Finished handler may well loop over the list without checking it, and on a timeout it would suddenly meet null. Finished has to keep its present meaning, so the new cases need a handler of their own.

The rejected feed needs a decision too. It is a failure in spirit, and Failed would read naturally there. But Finished fires for it today, and moving it would take a callback away from owners that rely on it to leave their loading view. Firing both would make owners handle one load twice. So Finished stays for that case and GetResult returns FeedRejected, which lets an owner that cares tell the difference while the others notice nothing.

I considered giving Failed a delegate with the reason as an argument. Reusing CompletedHandler is simpler and keeps the two handlers alike, and the accessor is needed anyway for the rejected feed, where Finished carries no argument. The one requirement is ordering: the result has to be stored before the handler runs. A small private method, Fail, does both steps in that order, so the error branch and the timeout branch cannot drift apart.

Take a timeout with the numbers already in the comment: a start of 100 and the default 10 seconds. With the clock at 110.5 and the request still running, the present code logs that it timed out and calls RemoveSelf, and the owner hears nothing. With the new code the same log line is written, the result becomes TimedOut, Failed is invoked if it is set, and then RemoveSelf runs. At exactly 110 nothing happens in either version, because the comparison is strictly greater.

Take a feed whose body is cut off in the middle of an element. The request itself is fine, so the present code calls ParseFeed, the XmlException is caught and logged, and Finished fires with nothing to show. With the new code the log line and the Finished call are the same, but GetResult returns FeedRejected inside the handler. A well-formed feed with no item entries also ends in Finished with an empty list, and there GetResult returns Loaded.

Where Loaded is assigned matters. I put it at the very end of the try block, after the entries have been read, rather than setting it up front and correcting it in the catch. If some exception other than XmlException escapes, the result then stays at Loading instead of claiming a success that did not happen. Entries skipped for lacking a title or link do not alter the outcome, since the document as a whole was still accepted.

Load sets the result to Loading once the WWW object exists. Before that the field holds the enum's default, so None has to be the first member for an unstarted state to read correctly without any setup in the constructor. Starting a second load on the same state also resets the value to Loading, so an old outcome does not linger while a new request is running.

Failed is invoked before RemoveSelf, just as Finished is. That has one consequence worth writing down: if a handler calls Load again on the same state to retry, the state is still removed as soon as the handler returns. A retry therefore needs a fresh state, and I say so in the comment on the field. Reordering the removal might avoid this, but it would make the two handlers behave differently, and whether a removed state can safely be loaded again depends on the base class and would have to be checked.

For owners that never set Failed, the behaviour they can observe stays as it is. The null check in Fail skips the call, the log texts are untouched, and the conditions for leaving are the same. The comments do need care: the one in Tick should say that Finished follows any completed parse attempt, accepted or not, and the header should describe the new handler and accessor so that the contract is readable in one place.

Tests should pin the order as well as the outcome. A request error should invoke Failed once with RequestFailed already readable in the handler, and Finished not at all; a timeout should do the same with TimedOut. A malformed document should invoke Finished and not Failed, with FeedRejected readable, while a valid document without entries gives Loaded. A last case with Failed left unset should show that the state still removes itself quietly. WWW probably makes the request cases hard to drive without a running player, so those may have to be checked in a scene.

@@ -4,6 +4,10 @@
  * Tick parses the feed and then invokes Finished. A finished request, failed or not, and a
  * timed-out request both make the state remove itself. GetItems returns null until a parse has
  * run, because ParseFeed is the only place that assigns the list.
+ *
+ * Failed is invoked in place of Finished when no feed arrives, that is after a request error or a
+ * timeout. A feed that arrives but cannot be parsed still ends in Finished, with an empty list.
+ * GetResult tells all of these cases apart, and its value is settled before either handler runs.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +31,12 @@
 
 		public LoadingNewsState.CompletedHandler Finished;
 
+		// Invoked when the request ends in an error or times out; GetResult then gives the reason.
+		// The state removes itself as soon as the handler returns, so a retry needs a new state.
+		public LoadingNewsState.CompletedHandler Failed;
+
+		private LoadingNewsState.LoadResult result;
+
 		private float startTime;
 
 		private WWW request;
@@ -38,6 +48,13 @@
 		public List<LoadingNewsState.NewsItem> GetItems()
 		{
 			return this.items;
+		}
+
+		// Tells how far the load has come or how it ended. Inside a Finished handler it separates a
+		// feed without entries (Loaded) from one that could not be parsed (FeedRejected).
+		public LoadingNewsState.LoadResult GetResult()
+		{
+			return this.result;
 		}
 
 		private void SetItems( List<LoadingNewsState.NewsItem> q )
@@ -56,6 +73,8 @@
 					if ( this.request.error == null )
 					{
 						Core.Logger.B( LogCat.STATE, "StateGameMenuLoadingNews.UpdateOrdered(): loading finished" );
+						// ParseFeed also stores the result, so a Finished handler can rely on
+						// GetResult. Finished fires for a rejected feed as well.
 						this.ParseFeed();
 						if ( this.Finished != null )
 						{
@@ -65,9 +84,11 @@
 					else
 					{
 						Core.Logger.B( LogCat.STATE, "StateGameMenuLoadingNews.UpdateOrdered(): an error occurred (" + this.request.error + ")" );
-					}
-					// The state is removed after both success and error, but Finished fires only
-					// after a successful parse.
+						this.Fail( LoadingNewsState.LoadResult.RequestFailed );
+					}
+					// The state is removed after both success and error. Finished fires once a
+					// received feed has been through ParseFeed, accepted or not, and Failed fires
+					// when the request itself went wrong.
 					base.RemoveSelf();
 				}
 				else if ( Core.Logger.i() > this.startTime + LoadingNewsState.TimeoutSeconds )
@@ -75,14 +96,27 @@
 					// The timeout counts from the value Load stored. For example, a start of 100
 					// with the default 10 seconds removes the state once the clock passes 110.
 					Core.Logger.B( LogCat.STATE, "StateGameMenuLoadingNews.UpdateOrdered(): timed out" );
+					this.Fail( LoadingNewsState.LoadResult.TimedOut );
 					base.RemoveSelf();
 				}
 			}
 		}
 
+		private void Fail( LoadingNewsState.LoadResult q )
+		{
+			// The result is stored first, so the handler can already read it through GetResult.
+			this.result = q;
+			if ( this.Failed != null )
+			{
+				this.Failed();
+			}
+		}
+
 		public void Load( string q )
 		{
 			this.request = new WWW( q );
+			// A second Load on the same state also drops the outcome of the first one here.
+			this.result = LoadingNewsState.LoadResult.Loading;
 			this.startTime = Core.Logger.i();
 			Core.Logger.B( LogCat.STATE, "StateGameMenuLoadingNews.Load(" + q + ")" );
 		}
@@ -132,13 +166,38 @@
 						}
 					}
 				}
+				// Reaching this point means the document was accepted, even if no entry was kept.
+				this.result = LoadingNewsState.LoadResult.Loaded;
 			}
 			catch ( XmlException ex )
 			{
 				// Only XmlException is caught, and items added before the exception stay in the
 				// list.
+				this.result = LoadingNewsState.LoadResult.FeedRejected;
 				Core.Logger.A( LogCat.STATE, "StateGameMenuLoadNews: XML Exception (" + ex.Message + ")", ex );
 			}
+		}
+
+		public enum LoadResult
+		{
+			// Load has not been called yet. This must stay the first member, because it is the
+			// value a new state starts with.
+			None,
+
+			// The request is running.
+			Loading,
+
+			// The feed was received and parsed; it may still hold no usable entries.
+			Loaded,
+
+			// The feed was received but is not a valid document. Finished is invoked.
+			FeedRejected,
+
+			// The request ended with an error. Failed is invoked.
+			RequestFailed,
+
+			// The request took longer than TimeoutSeconds. Failed is invoked.
+			TimedOut
 		}
 
 		public class NewsItem
